Several commands can only be reached if the user already knows they exist. The five arrangement tools, Edit Follow Actions and all ten grid commands are registered for key bindings but appear in no menu, so someone browsing the menus never finds them or learns their shortcuts. Please make them clickable: the tools under Edit, Edit Follow Actions under View and the grid commands under Options. The tools should read as properly capitalised menu entries. Command ids, default shortcuts, registered names and what each command does must stay as they are. Delete Selection can remain without a menu entry.

The menu builder has two ways of introducing a command. Register only forwards an id, a category, a label, a gesture and an action to RegisterUiOperation. Operation does the same and then returns a MenuNode carrying the label, the id and the action, which a Group can hold. A command that goes through Register alone is complete as far as ids are concerned, but nothing in the menu tree refers to it.

That is the situation of seventeen commands here. Delete Selection and Edit Follow Actions are registered with a comment saying they are only reachable through their ids. The loop over select, draw, scissors, erase and wand calls vm.RegisterUiOperation directly. The ten grid commands go through Register, again under a comment stating they get no menu node. The cause is simply that no node is ever made for them, so the remedy is to make nodes and place them.

The grid commands are the most awkward case, because nine of them use digit shortcuts that nobody guesses. Mod+D3 toggles the triplet grid and Mod+D9 sets a one-bar grid, while Alt+X toggles zero-crossing snap. A user who does not know those bindings has no hint from the menus that the functions exist. The tools and Edit Follow Actions are worse off in one respect: they pass null as their gesture, so there is not even a default key to stumble on.

Of the seventeen, I leave Delete Selection alone. The Edit menu already has a Delete entry with the id edit.delete, and a second entry called Delete Selection beside it would force the user to guess the difference. The two use different handlers, actions.Delete and actions.DeleteSelected, so I do not want to merge them either. It stays registered exactly as it is, and its comment says why it has no entry.

For the rest I use Operation rather than keeping the registrations and building nodes separately. One call then supplies the id, the gesture and the action to both the registration and the menu entry, and the two cannot drift apart. The alternative of an Item that runs the same action is tempting for its brevity, but an Item carries no id, so its entry would have no link to the command's key binding.

The tools need one extra thing. Their registered labels are built as the bare tool name plus " tool", all in lower case, which looks wrong beside entries such as Duplicate and Split. Changing the registered label would rename the command wherever registered names are shown, probably including the key command list, and that is not wanted. So Operation gains an optional last parameter, menuLabel, that only affects the node. When it is left out the node takes the label, so every existing Operation call produces the same node as before.

Taking "scissors" as an example, the present loop registers arrangement.toolScissors in the category Arrangement with the label "scissors tool" and no gesture, and makes no node. With the new lines, name becomes "Scissors", the id is still arrangement.toolScissors, the registered label is still "scissors tool", and a node labelled "Scissors" goes into an Arrangement Tool submenu. Choosing it runs arrangement.setTool with tool set to "scissors", because the argument uses the original lower-case value and not the capitalised one.

The grid case is simpler. Today grid.triplet is registered with Mod+D3 and a lambda that flips vm.Timeline.TripletGrid. Afterwards the same five values go through Operation, so the registration is identical and a Triplet Grid entry exists as well. If TripletGrid is false, choosing the entry sets it to true, and choosing it again sets it back, just as the bound action does.

Placement follows what the menu already does. Edit nests its Time entries in a group, so the tools get a similar group right after it, followed by a separator. Edit Follow Actions has an id beginning with view, so it sits in View next to Computer MIDI Keyboard, ahead of the separator before Zoom. The grid settings become a group at the end of Options, with separators between resolution, snapping and fixed sizes.

I also want registration order to stay put, since something that lists commands may show them in the order they arrive. Edit Follow Actions and the tools are therefore still registered at the top, held in locals, and only placed later. The tool sequence ends in ToArray, which matters: a lazy Select would postpone the registrations until something enumerated it, and would repeat them on each enumeration. For the grid, arguments are evaluated left to right, so putting the group last in Options registers the Options commands first and the grid commands straight after, as now.

Rebuilding deserves a thought, because BuildMenu runs again from other parts of the window, for instance from the project file code. The present lines already register these ids on every run without a guard, and the new lines do the same number of registrations per run. The nodes are local to the call, so a rebuild makes fresh ones and does not accumulate them.

What the new entries do not offer is a check mark. A MenuNode is made from a label, an id, an action and children, with no state, so Snap to Grid reads the same whether snapping is on or off. Giving nodes a checked state would reach into the conversion to real menu items and would apply to every other toggle too. I regard that as a separate question, and the entries are useful without it.

One thing has to be checked by hand on macOS. A shortcut displayed in a native menu may also be handled by that menu, and a toggle such as Mod+D4 must fire once per key press, not twice. Other toggles with shortcuts are probably already in the same position, so I expect the existing key handling to cope, but a double flip would look as if the key did nothing, so it is worth trying.

A test should build the window and look for nodes or menu items by label: five entries in the Arrangement Tool group, ten commands in Grid apart from its two separators, and Edit Follow Actions in View. It should also pin down that arrangement.toolScissors keeps the registered label "scissors tool" and that invoking its entry selects the scissors. A last check is that choosing Snap to Zero Crossing leaves the timeline and the session with the same value, since that action writes to both. Finally, the comments claiming that these commands have no menu node become false, including the one on Register that refers to the grid registrations, so I reword them along with the code.

@@ -1,7 +1,7 @@
 /*
  * Builds the main window's menu tree and registers each command it triggers, so menus and key
- * bindings reach the same actions by id. BuildMenu registers two device commands and several
- * menu-less operations, then assembles the top-level groups from MenuNode values made by
+ * bindings reach the same actions by id. BuildMenu registers two device commands and one
+ * menu-less operation, then assembles the top-level groups from MenuNode values made by
  * Operation, Item and Group. Operation registers an id with the view model and returns a node
  * carrying that id; Item and Group make id-less nodes. The finished tree is converted once, into
  * the platform's native menu on macOS or into the in-window menu elsewhere. RenderQueueAsync and
@@ -56,24 +56,32 @@
         // The key-command table is handed to each node conversion below, together with the node.
         var b = vm.KeyCommands;
         // Forwards to RegisterUiOperation. Operation passes its gesture string into the fourth
-        // argument, and the Grid registrations further down do the same.
+        // argument, which is null when the operation has no default gesture.
         void Register(string id, string category, string label, string? folder, Action action)
         { vm.RegisterUiOperation(id, category, label, folder, action); }
         // Registers the id and returns a leaf node that keeps both the id and the action. Item
-        // leaves carry no id.
-        MenuNode Operation(string id, string category, string label, string? gesture, Action action)
-        { Register(id, category, label, gesture, action); return new(label, id, action, null); }
-        // These two operations get no menu node. They are only reachable through their ids, for
-        // example from key commands or the command catalog.
+        // leaves carry no id. The node shows menuLabel when one is given; the registered label is
+        // not affected by it.
+        MenuNode Operation(string id, string category, string label, string? gesture, Action action, string? menuLabel = null)
+        { Register(id, category, label, gesture, action); return new(menuLabel ?? label, id, action, null); }
+        // This operation gets no menu node, because Edit already offers Delete. It is only
+        // reachable through its id, for example from key commands or the command catalog.
         Register("edit.deleteSelection", "Edit", "Delete Selection", null, actions.DeleteSelected);
-        Register("view.followActions", "Session", "Edit Follow Actions", null, actions.EditFollowActions);
+        // Registered here and placed in the View menu further down.
+        var followActions = Operation("view.followActions", "Session", "Edit Follow Actions", null, actions.EditFollowActions);
 
         // One operation is made per tool name, with the first letter capitalised into the id. For
         // example "scissors" gives the id "arrangement.toolScissors" and the label "scissors
-        // tool", and it runs arrangement.setTool with {"tool":"scissors"}. Each lambda captures
-        // its own loop value, so each tool sends its own name.
-        foreach (var id in new[] { "select", "draw", "scissors", "erase", "wand" })
-            vm.RegisterUiOperation("arrangement.tool" + char.ToUpperInvariant(id[0]) + id.Substring(1), "Arrangement", id + " tool", null, () => vm.Execute("arrangement.setTool", new JsonObject { ["tool"] = id }));
+        // tool", and it runs arrangement.setTool with {"tool":"scissors"}. Its menu entry reads
+        // "Scissors". ToArray makes the registrations happen here, once, and the Edit menu then
+        // shows the finished nodes.
+        var toolItems = new[] { "select", "draw", "scissors", "erase", "wand" }.Select(tool =>
+        {
+            var name = char.ToUpperInvariant(tool[0]) + tool.Substring(1);
+            return Operation("arrangement.tool" + name, "Arrangement", tool + " tool", null,
+                () => vm.Execute("arrangement.setTool", new JsonObject { ["tool"] = tool }),
+                menuLabel: name);
+        }).ToArray();
 
         // Null entries among a group's children sit between runs of items as separators. The
         // Recent, Backup and Template groups are computed at this point, while the File menu is
@@ -87,11 +95,13 @@
             Operation("file.projectSamples", "File", "View Project Samples…", null, () => new ProjectSamplesWindow(vm).Show()), Operation("file.exportAudio", "File", "Export Audio…", "Mod+Shift+R", actions.ExportAudio), Operation("file.renderQueue", "File", "Render Queue…", null, () => RenderQueueAsync(vm)), null, Operation("file.preferences", "File", "Preferences…", "Mod+OemComma", actions.ShowPreferences), Operation("file.license", "File", "License…", null, actions.ShowLicense), Operation("file.keyCommands", "File", "Key Commands…", null, actions.ShowKeyCommands));
 
         // Cut, Copy and Paste are built with TextOr, which combines a text-control call with the
-        // matching project action. The Time entries form a nested group inside Edit.
+        // matching project action. The Time entries and the arrangement tools each form a nested
+        // group inside Edit.
         var editMenu = Group("Edit",
             Operation("edit.undo", "Edit", "Undo", "Mod+Z", actions.Undo), Operation("edit.redo", "Edit", "Redo", "Mod+Shift+Z", actions.Redo), Operation("edit.toggleClips", "Edit", "Activate/Deactivate Clips", "D0", vm.ToggleSelectedClips), null,
             Operation("edit.cut", "Edit", "Cut", "Mod+X", TextOr(t => t.Cut(), actions.Cut)), Operation("edit.copy", "Edit", "Copy", "Mod+C", TextOr(t => t.Copy(), actions.Copy)), Operation("edit.paste", "Edit", "Paste", "Mod+V", TextOr(t => t.Paste(), actions.Paste)),
             Group("Time", Operation("edit.cutTime", "Edit", "Cut Time", "Mod+Shift+X", actions.CutTime), Operation("edit.copyRange", "Edit", "Copy Time (Between Locators / Time Selection)", null, actions.CopyRange), Operation("edit.pasteTime", "Edit", "Paste Time", "Mod+Shift+V", actions.PasteTime), Operation("edit.duplicateTime", "Edit", "Duplicate Time", "Mod+Shift+D", actions.DuplicateTime), Operation("edit.deleteTime", "Edit", "Delete Time", "Mod+Shift+Back", actions.DeleteTime), null, Operation("edit.insertSilence", "Edit", "Insert Silence (Loop Length)", null, actions.InsertSilence)), null,
+            Group("Arrangement Tool", toolItems), null,
             Operation("edit.duplicate", "Edit", "Duplicate", "Mod+D", actions.Duplicate), Operation("edit.split", "Edit", "Split", "Mod+E", actions.Split), Operation("edit.reverseClip", "Edit", "Reverse Clip", "R", actions.Reverse),
             Operation("clip.consolidate", "Edit", "Consolidate", "Mod+J", actions.Consolidate), Operation("edit.stripSilence", "Edit", "Strip Silence…", "Mod+Shift+U", actions.StripSilence), Operation("edit.matchClipLevels", "Edit", "Match Clip Levels (RMS)", null, actions.MatchLevels),
             Operation("edit.selectAllNotes", "Edit", "Select All Notes / Track Clips", "Mod+A", actions.SelectAll), Operation("edit.quantize", "Edit", "Quantize", "Mod+U", actions.Quantize), null, Operation("edit.delete", "Edit", "Delete", null, actions.Delete), null, Operation("track.deleteUnused", "Edit", "Delete Unused Tracks", null, actions.DeleteUnusedTracks),
@@ -123,7 +133,7 @@
             Operation("view.clipDevices", "View", "Toggle Clip / Devices", "Shift+Tab", actions.ToggleDevices), Operation("view.mixer", "View", "Mixer", "Mod+Alt+M", actions.ToggleMixer), Operation("view.groovePool", "View", "Groove Pool…", null, actions.ShowGroovePool),
             Operation("view.mixSpace", "View", "Mix Space…", null, actions.ShowMixSpace), Operation("mixspace.handControl", "View", "Mix Space Hand Control", null, actions.ToggleHandControl), Operation("view.masteringAssistant", "View", "Mastering Assistant…", null, actions.ShowMasteringAssistant), Operation("view.masteringToReference", "View", "Master to the Reference…", null, actions.ShowMasteringAssistantAlternate), Operation("view.autoMix", "View", "Auto Mix…", null, actions.ShowAutoMix), Operation("view.explainChain", "View", "Explain Chain…", null, actions.ExplainMasterChain), Operation("view.mixerWindow", "View", "Mixer (Separate Window)", "F3", actions.ToggleMixerWindow), Operation("view.rightZone", "View", "Right Zone (Master Channel)", "Mod+Alt+R", actions.ToggleMasterZone),
             Operation("view.automationMode", "View", "Automation Mode", "A", actions.ToggleAutomationMode), Operation("view.lastTouchedAutomation", "View", "Show Last Touched Automation", "Shift+A", actions.ShowLastTouchedAutomation), Operation("view.automationQuickMenu", "View", "Automation Quick Menu", "Alt+A", actions.OpenAutomationQuickMenu), Operation("view.allAutomation", "View", "Show All Automation Lanes", null, actions.ToggleAllAutomation), Operation("view.trackVisibility", "View", "Track Visibility…", null, actions.ShowTrackVisibility), Operation("view.showDisabledTracks", "View", "Show / Hide Disabled Tracks", null, actions.ToggleDisabledTracks), Operation("view.showAllTracks", "View", "Show All Tracks", null, actions.ShowAllTracks),
-            Operation("view.computerKeyboard", "View", "Computer MIDI Keyboard", "M", actions.ToggleComputerKeyboard), null, zoomMenu,
+            Operation("view.computerKeyboard", "View", "Computer MIDI Keyboard", "M", actions.ToggleComputerKeyboard), followActions, null, zoomMenu,
             null, Operation("view.darkTheme", "View", "Dark Theme", null, actions.DarkTheme), Operation("view.neutralTheme", "View", "Neutral Theme", null, actions.NeutralTheme), Operation("view.lightTheme", "View", "Light Theme", null, actions.LightTheme), Operation("view.cubaseStyleTheme", "View", "Cubase Style Theme", null, actions.CubaseTheme), Operation("view.logicStyleTheme", "View", "Logic Style Theme", null, actions.LogicTheme));
 
         // The Audition Transitions submenu is a collection expression. After its fixed entries and
@@ -137,25 +147,31 @@
         // Rescan reports "started" only when plugin.scan returns an object whose "started" field
         // is true. A null result, a missing field or false all lead to the second message.
         var optionsMenu = Group("Options",
-            Operation("options.automationArm", "Options", "Automation Arm", null, vm.ToggleAutomationArm), Operation("options.automationFollowsTouched", "Options", "Automation Follows Last Touched", null, actions.ToggleAutomationFollowsTouched), Operation("options.reEnableAutomation", "Options", "Re-enable Automation", null, vm.ReEnableAutomation), Operation("options.midiMapMode", "Options", "MIDI Map Mode", "Mod+M", vm.ToggleMidiMapMode), Operation("view.keystep", "Options", "KeyStep 37 mk2…", null, () => KeyStepWindow.ShowFor(HostWindow, vm)), Operation("view.cvRoutes", "Options", "CV Routes…", null, () => CvRoutesWindow.ShowFor(HostWindow, vm)), null, Operation("options.rescanPlugins", "Options", "Rescan Plug-ins", null, () => vm.InfoText = (bool?)vm.Execute("plugin.scan")?["started"] == true ? "Scanning the plug-in folders…" : "No plug-in scan started: there is no plug-in scanner, or a scan is already running."));
-
-        // The Grid operations get no menu node and can only be reached by id. Narrow and Widen
-        // call the timeline directly, while Triplet and Snap flip the current boolean.
-        Register("grid.narrow", "Grid", "Narrow Grid", "Mod+D1", vm.Timeline.NarrowGrid);
-        Register("grid.widen", "Grid", "Widen Grid", "Mod+D2", vm.Timeline.WidenGrid);
-        Register("grid.triplet", "Grid", "Triplet Grid", "Mod+D3", () => vm.Timeline.TripletGrid = !vm.Timeline.TripletGrid);
-        Register("grid.snap", "Grid", "Snap to Grid", "Mod+D4", () => vm.Timeline.SnapToGrid = !vm.Timeline.SnapToGrid);
-        // After toggling zero-crossing snap on the timeline, the new value is copied to the
-        // session, so both hold the same setting.
-        Register("grid.zeroCrossing", "Grid", "Snap to Zero Crossing", "Alt+X", () => { vm.Timeline.ToggleSnapToZeroCrossing(); vm.Session.SnapToZeroCrossing = vm.Timeline.SnapToZeroCrossing; });
-        // Fixed Grid: None only clears SnapToGrid and leaves the current grid size unchanged.
-        Register("grid.none", "Grid", "Fixed Grid: None", "Mod+D0", () => vm.Timeline.SnapToGrid = false);
-        // These four entries pass a fixed grid index with false as the second argument. The index
-        // meaning is defined by SetFixedGrid.
-        Register("grid.1bar", "Grid", "Fixed Grid: 1 Bar", "Mod+D9", () => vm.Timeline.SetFixedGrid(3, false));
-        Register("grid.1_4", "Grid", "Fixed Grid: 1/4", "Mod+D8", () => vm.Timeline.SetFixedGrid(5, false));
-        Register("grid.1_8", "Grid", "Fixed Grid: 1/8", "Mod+D7", () => vm.Timeline.SetFixedGrid(6, false));
-        Register("grid.1_16", "Grid", "Fixed Grid: 1/16", "Mod+D6", () => vm.Timeline.SetFixedGrid(7, false));
+            Operation("options.automationArm", "Options", "Automation Arm", null, vm.ToggleAutomationArm), Operation("options.automationFollowsTouched", "Options", "Automation Follows Last Touched", null, actions.ToggleAutomationFollowsTouched), Operation("options.reEnableAutomation", "Options", "Re-enable Automation", null, vm.ReEnableAutomation), Operation("options.midiMapMode", "Options", "MIDI Map Mode", "Mod+M", vm.ToggleMidiMapMode), Operation("view.keystep", "Options", "KeyStep 37 mk2…", null, () => KeyStepWindow.ShowFor(HostWindow, vm)), Operation("view.cvRoutes", "Options", "CV Routes…", null, () => CvRoutesWindow.ShowFor(HostWindow, vm)), null, Operation("options.rescanPlugins", "Options", "Rescan Plug-ins", null, () => vm.InfoText = (bool?)vm.Execute("plugin.scan")?["started"] == true ? "Scanning the plug-in folders…" : "No plug-in scan started: there is no plug-in scanner, or a scan is already running."),
+            null,
+            // The Grid submenu comes last, so its operations are registered after the other
+            // Options entries. Narrow and Widen call the timeline directly, while Triplet and
+            // Snap flip the current boolean.
+            Group("Grid",
+                Operation("grid.narrow", "Grid", "Narrow Grid", "Mod+D1", vm.Timeline.NarrowGrid),
+                Operation("grid.widen", "Grid", "Widen Grid", "Mod+D2", vm.Timeline.WidenGrid),
+                Operation("grid.triplet", "Grid", "Triplet Grid", "Mod+D3", () => vm.Timeline.TripletGrid = !vm.Timeline.TripletGrid),
+                null,
+                Operation("grid.snap", "Grid", "Snap to Grid", "Mod+D4", () => vm.Timeline.SnapToGrid = !vm.Timeline.SnapToGrid),
+                // After toggling zero-crossing snap on the timeline, the new value is copied to
+                // the session, so both hold the same setting.
+                Operation("grid.zeroCrossing", "Grid", "Snap to Zero Crossing", "Alt+X", () => { vm.Timeline.ToggleSnapToZeroCrossing(); vm.Session.SnapToZeroCrossing = vm.Timeline.SnapToZeroCrossing; }),
+                null,
+                // Fixed Grid: None only clears SnapToGrid and leaves the current grid size
+                // unchanged.
+                Operation("grid.none", "Grid", "Fixed Grid: None", "Mod+D0", () => vm.Timeline.SnapToGrid = false),
+                // These four entries pass a fixed grid index with false as the second argument.
+                // The index meaning is defined by SetFixedGrid.
+                Operation("grid.1bar", "Grid", "Fixed Grid: 1 Bar", "Mod+D9", () => vm.Timeline.SetFixedGrid(3, false)),
+                Operation("grid.1_4", "Grid", "Fixed Grid: 1/4", "Mod+D8", () => vm.Timeline.SetFixedGrid(5, false)),
+                Operation("grid.1_8", "Grid", "Fixed Grid: 1/8", "Mod+D7", () => vm.Timeline.SetFixedGrid(6, false)),
+                Operation("grid.1_16", "Grid", "Fixed Grid: 1/16", "Mod+D6", () => vm.Timeline.SetFixedGrid(7, false))));
+
         // Open Script Editor is a plain Item, so it registers no id. Run Action Macro gets one
         // item per macro present now, each running actionMacros.runAsync with that macro's Id.
         // User script commands are appended after Stop Action Macro, one item each, invoked by
